The world tests repeat the same fragments over and over: the unreachable test address is spelled out in full at every download and photo request, the first stage's path prefix is retyped for each background object, the water-line check and the star count are written twice each, the inventory slot label paths repeat one pattern, and two tests switch on a hidden child and wait with identical lines. A fix to any of these has to be made in several places. The tests should state each of these once and read by intent. Every check and every value must stay as it is.

The tests in this class each drive the game through the Player helpers and then read back scene state. Several tests reach the same thing by the same long expression, and those expressions are copied rather than named.

The clearest case is the address used for requests that are meant to fail. AssetDownload writes "http://127.0.0.1:1/stage.bundle" twice: once as mURL and once in the NotEqual check on the URL handed to the callback. Those two strings must match exactly. Otherwise the check that the answer differs from the request proves nothing. Friends builds "http://127.0.0.1:1/me.png" and "http://127.0.0.1:1/f" + i + ".png" from the same prefix. I want that prefix as one class constant, Nowhere, with a doc comment saying nothing answers there. Inside AssetDownload I also want a local constant for the full requested URL, so the request and the check share one value. The lambda already has a parameter called url, so I name the local requested to avoid a clash. For i = 2 the photo URL is still "http://127.0.0.1:1/f2.png", and the bundle URL is still "http://127.0.0.1:1/stage.bundle". The strings are equal to today's, so nothing observable changes.

BackgroundAndEffects reaches into the first stage's instance five times, each time through Find("Stage_1(Clone)/..."). A constant Stage1 = "Stage_1(Clone)/" makes the shared root obvious. It also shows that these objects all belong to stage 1, which matters because the same test later switches to stage 3 and back. I keep it as a plain string prefix passed to Find rather than wrapping Find in a helper. The return type of Find is not spelled out anywhere in these tests, and a string constant avoids guessing it. Find(Stage1 + "BackGround/BG2_P") builds exactly "Stage_1(Clone)/BackGround/BG2_P", as before.

The water check is the same long chain twice: Get<Water>().GetComponent<LineRenderer>().positions.Values.Any(v => v.y != 0). The first time it is asserted false, right after the gem revive. The second time it is asserted true, after the next fall. As a static WaterMoved() the two assertions read as the story the comment tells: the line is still flat, then it moves. The star count is the same: Object.FindObjectsOfType<BG4_Star>().Length is taken once into star and again inside the NotEqual. A static Stars() keeps those two readings the same expression. That is what the comparison depends on.

Two tests reveal a child that starts hidden. BackgroundSpeedTesterAndSelectAnimation does this on the GUIManager's transform with "BGSpeedTester". Friends does it on the UI root's transform with "FriendRank". Both call transform.Find(child).gameObject.SetActive(true) and then p.Do("wait 0.1") so the window gets one short step to fill its labels. The pair belongs together: without the wait, the Label reads that follow would see the window before it set itself up. So I want one Reveal(p, parent, child) that does both steps. Both callers already have a Transform in hand, so the helper takes a Transform parent. It takes the Player so it can issue the same wait the tests issue now. The comment in the speed-tester test, which says the tester starts hidden and is switched on by hand, stays true.

The inventory test reads four slot labels, all shaped "Inventory/<Name>Slot/Label". A Slot(name) helper gives Slot("Weapon") → "Inventory/WeaponSlot/Label", Slot("Boots") → "Inventory/BootsSlot/Label" and Slot("Shield") → "Inventory/ShieldSlot/Label". Those are the same paths Label receives today. The assertions then read as "the weapon slot holds Sword", which is what the nearby comment about taking and swapping items describes.

I considered going further and wrapping the inline TCP server in NetworkTime into a helper. It appears once, and moving it would change how the request line is handed back to the assertion. That is not removing duplication. So that test stays exactly as it is. I also leave the "UI/BGSpeedTester/BG1" path alone. It is short, and naming it would not make the add-button check clearer.

All helpers are static members of WorldTests. They call only what the class already calls: Label, Get<T> and Find through the static import of Player, Object.FindObjectsOfType from UnityEngine, Any from System.Linq, and Player.Do. The Player type already resolves in this namespace, since NetworkTime constructs one. No new import is needed. Each helper gets a one-line summary comment, matching the doc comment style already on Friends.

Edge cases are mostly about keeping evaluation the same. Stars() must be called at the same two points as before: once after the first one-second wait, and once after the second. The assertion compares the stored count with a fresh call. WaterMoved() is likewise called fresh at each assertion, not cached. The Find for the cloud's starting x still happens before the play click, and the second read still happens after it. Reveal still waits 0.1 after activation, so Label reads in both tests see the same frame as before.

Nothing outside this class relies on these tests' internals. The new members are private to the class by default and add no public surface. No assertion is dropped or loosened. Every Assert keeps its expected value, its tolerance (the 2-decimal camera size and the 1-decimal angle precision stay put) and its order, and the comments around them stay accurate.

What the suite should still pin down is exactly what it pins today. The failed download calls back with a null bundle and a different URL. The background scrolls, the owl's eye turns and the cloud drifts. The water stays flat after the revive and splashes afterwards. The star count changes on stage 3. The friend window shows the top five scores. The inventory swap leaves the weapon slot empty and moves the sword to the shield slot. If any of these breaks after the tidy-up, the fault would be in a helper's path string, so I check each built path against the literal it replaces.

@@ -10,6 +10,28 @@
 {
     public class WorldTests
     {
+        /// <summary>An address on which nothing answers, for requests that are meant to fail.</summary>
+        const string Nowhere = "http://127.0.0.1:1/";
+
+        /// <summary>The path prefix of the first stage's objects.</summary>
+        const string Stage1 = "Stage_1(Clone)/";
+
+        /// <summary>Switches on a child that starts hidden, then waits one short step so it can set itself up.</summary>
+        static void Reveal(Player p, Transform parent, string child)
+        {
+            parent.Find(child).gameObject.SetActive(true);
+            p.Do("wait 0.1");
+        }
+
+        /// <summary>Whether any point of the water's line has left height 0.</summary>
+        static bool WaterMoved() => Get<Water>().GetComponent<LineRenderer>().positions.Values.Any(v => v.y != 0);
+
+        /// <summary>How many BG4_Star objects exist right now.</summary>
+        static int Stars() => Object.FindObjectsOfType<BG4_Star>().Length;
+
+        /// <summary>The label of one of the inventory example's slots.</summary>
+        static string Slot(string name) => Label("Inventory/" + name + "Slot/Label");
+
         [Fact]
         public void AssetDownload()
         {
@@ -19,14 +41,15 @@
             var progress = new System.Collections.Generic.List<float>();
             string answer = null;
             AssetBundle bundle = null;
+            const string requested = Nowhere + "stage.bundle";
             Http.ISingle.Download(new CalsaRa.AssetDownload.NeedData
             {
-                mURL = "http://127.0.0.1:1/stage.bundle", mVersion = 1,
+                mURL = requested, mVersion = 1,
                 mProgress = f => progress.Add(f), mRequest = (b, url, version) => { bundle = b; answer = url; },
             });
             Assert.True(p.UntilReal(() => answer != null, 12));
             Assert.Null(bundle);
-            Assert.NotEqual("http://127.0.0.1:1/stage.bundle", answer);
+            Assert.NotEqual(requested, answer);
             p.Do("wait 0.1");
             // One short step later the DownloadBehaviour object is gone, so the download removes
             // itself once it has finished.
@@ -81,29 +104,29 @@
             Assert.Equal(new Vector3(-212, -22, 0), Find("UI/RedyUI/Hat").transform.localPosition);
             Assert.NotEqual(new Rect(0, 0, 1, 1), Find("Viewport Camera").GetComponent<Camera>().rect);
             Assert.True(Find("Sea/WaterPoint_0").GetComponent<Animator>().Parameters.Keys.Any(k => k.StartsWith("Type")));
-            Assert.True(Find("Stage_1(Clone)/BackGround/BG1_P").GetComponent<Animator>().GetBool("Flicker_Trigger"));
-            float cloud = Find("Stage_1(Clone)/Cloud").transform.localPosition.x;
-            var bg = Find("Stage_1(Clone)/BackGround/BG2_P").transform;
+            Assert.True(Find(Stage1 + "BackGround/BG1_P").GetComponent<Animator>().GetBool("Flicker_Trigger"));
+            float cloud = Find(Stage1 + "Cloud").transform.localPosition.x;
+            var bg = Find(Stage1 + "BackGround/BG2_P").transform;
             float x = bg.position.x;
             // One centre landing and 1.3 seconds of play are enough for the background to scroll
             // left, the owl's eye to turn and the cloud to drift left.
             p.Do("click UI/RedyUI/Buttons/PlayButton pushPlay").Stick(0.5f).Do("wait 1.3");
             Assert.True(bg.position.x < x);
-            Assert.NotEqual(0f, Find("Stage_1(Clone)/BackGround/BG1_P/Owl/Eye").transform.eulerAngles.z, 1);
-            Assert.True(Find("Stage_1(Clone)/Cloud").transform.localPosition.x < cloud);
+            Assert.NotEqual(0f, Find(Stage1 + "BackGround/BG1_P/Owl/Eye").transform.eulerAngles.z, 1);
+            Assert.True(Find(Stage1 + "Cloud").transform.localPosition.x < cloud);
             // the first fall only wakes the water; after a revive the next fall splashes it
             p.Do("wait 3").Stick(-0.5f).Do("wait 5", "click UI/GameOverUI/Score_1/AgainButton AgainWindowOn", "wait 0.5", "click UI/GameOverUI/Again/GemButton PushGemAgain", "wait 1");
             // Right after the gem revive, every point of the water's line is still at height 0.
-            Assert.False(Get<Water>().GetComponent<LineRenderer>().positions.Values.Any(v => v.y != 0));
+            Assert.False(WaterMoved());
             p.Stick(-0.5f).Do("wait 3");
-            Assert.True(Get<Water>().GetComponent<LineRenderer>().positions.Values.Any(v => v.y != 0));
+            Assert.True(WaterMoved());
             // After the switch to stage 3, the count of BG4_Star objects changes within a second,
             // so stars keep appearing or disappearing.
             GM.StageChange(3);
             p.Do("wait 1");
-            var star = Object.FindObjectsOfType<BG4_Star>().Length;
+            var star = Stars();
             p.Do("wait 1");
-            Assert.NotEqual(star, Object.FindObjectsOfType<BG4_Star>().Length);
+            Assert.NotEqual(star, Stars());
             GM.StageChange(1);
             p.Do("wait 3");
             Assert.Equal("2", Get<Horse>().GetComponent<SkeletonAnimation>().AnimationName);
@@ -115,8 +138,7 @@
             var p = Ready();
             // The tester starts hidden, so it is switched on by hand; BG1 reads 0.1, and each
             // BG1_Add raises it by 0.1.
-            Object.FindObjectsOfType<GUIManager>()[0].transform.Find("BGSpeedTester").gameObject.SetActive(true);
-            p.Do("wait 0.1");
+            Reveal(p, Object.FindObjectsOfType<GUIManager>()[0].transform, "BGSpeedTester");
             Assert.Equal("0.1", Label("UI/BGSpeedTester/BG1"));
             p.Do("click UI/BGSpeedTester BG1_Add");
             Assert.Equal("0.2", Label("UI/BGSpeedTester/BG1"));
@@ -139,15 +161,14 @@
             string[] scores = friends.Split(',');
             for (int i = 0; i < scores.Length; i++) Rank.GetInstance().SetRank("f" + i, "Friend " + i, scores[i]);
             Rank.GetInstance().SetRank(null, "Me", "10");
-            FacebookFriendPhotoCall.GetInstance().GetPhoto(null, "http://127.0.0.1:1/me.png");
-            for (int i = 0; i < scores.Length; i++) FacebookFriendPhotoCall.GetInstance().GetPhoto("f" + i, "http://127.0.0.1:1/f" + i + ".png");
+            FacebookFriendPhotoCall.GetInstance().GetPhoto(null, Nowhere + "me.png");
+            for (int i = 0; i < scores.Length; i++) FacebookFriendPhotoCall.GetInstance().GetPhoto("f" + i, Nowhere + "f" + i + ".png");
             // Each photo request starts a network call, so real time is waited until the list
             // holds every friend plus the player.
             Assert.True(p.UntilReal(() => GM.FriendList.Count == scores.Length + 1, 12));
             Assert.Equal(ranked, string.Join(",", GM.FriendList.Select(f => f.Score)));
             Assert.Equal("Me", GM.FriendList.Single(f => f.id == null).Name);
-            Find("UI").transform.Find("FriendRank").gameObject.SetActive(true);
-            p.Do("wait 0.1");
+            Reveal(p, Find("UI").transform, "FriendRank");
             // The window shows the list from best down and only five bars; for the third case that
             // is 9000, 800, 700, 600, 30, and the 10 is dropped.
             var shown = ranked.Split(',').Reverse().Take(5).ToList();
@@ -163,16 +184,16 @@
         {
             var p = Ready();
             var equipment = Find("Inventory/Equipment").GetComponent<InvEquipment>();
-            Assert.Equal("Sword", Label("Inventory/WeaponSlot/Label"));
+            Assert.Equal("Sword", Slot("Weapon"));
             Assert.Equal("Shield", equipment.GetItem(InvBaseItem.Slot.Shield).baseItem.name);
             Assert.Null(Find("Inventory/Equipment").GetComponent<EquipItems>());
             // With seed 1 fixed, twenty random clicks are enough to fill the boots slot.
             for (int i = 0; i < 20; i++) p.Do("click Inventory/RandomButton OnClick");
-            Assert.Equal("Boots", Label("Inventory/BootsSlot/Label"));
+            Assert.Equal("Boots", Slot("Boots"));
             // a click takes the slot's item in hand; the next slot clicked swaps it with its own
             p.Do("click Inventory/WeaponSlot OnClick", "click Inventory/ShieldSlot OnClick");
-            Assert.Equal("", Label("Inventory/WeaponSlot/Label"));
-            Assert.Equal("Sword", Label("Inventory/ShieldSlot/Label"));
+            Assert.Equal("", Slot("Weapon"));
+            Assert.Equal("Sword", Slot("Shield"));
         }
     }
 }
